When the preload configuration cannot be built, DataSourceConfig fails with an exception that does not say what is wrong. Two child lists whose names differ only in case produce a bare duplicate-key error. A missing VOCABULARIESLIST or CURRENTUSER entity, or a chosen child list without an entity behind it, ends in a null reference.

These failures should be an InvalidOperationException that names the entity and the child list. All repeated names within one entity should be reported together, and so should all child lists that lack an entity. Configurations that build today must give the same result.

I start with what AdjustList does when two kept children share a name. It calls result.Add(child.Name, rate) on a dictionary that compares names ignoring case, and the comment above the call admits that a repeat throws. What comes out is the framework's ArgumentException about a key that is already present. It says nothing about the entity being read, and depending on the framework version it may not even give the key. Whoever maintains the repository has to find the offending child by hand.

The second weak spot is the lookup of the two entities. GetEntity is called with "VOCABULARIESLIST" and "CURRENTUSER", and the returned value goes straight into use. If the repository returns null for an unknown name, the first access to AllChilds is a NullReferenceException. Whether GetEntity returns null or throws an exception of its own still has to be checked in the repository. If it throws, that exception passes through unchanged and nothing is lost.

The third is in AddNestedLists. It takes child.Entity and immediately enumerates childEntity.AllChilds. A child that has a name but no entity behind it therefore also ends in a null reference, this time one level deeper, where it is even less clear which list was being processed. The existing guard covers only a null child, not a null Entity.

All three are faults in repository data, not in an argument that a caller passes. DefaultDataSource hands over two UIDs and the current repository, so it has no single parameter to correct. That is why I settle on InvalidOperationException for all of them, with one common opening sentence built in CreateFailure. Code that catches ArgumentException specifically for a repeated name would notice the difference. I think that is unlikely, but it is a visible change of type and the task says so openly.

For the names in the messages I need the supplier's name inside AdjustList and AddNestedLists. IEntity may well have a name property, but these lines never use one, so I do not want to rely on it. Passing the literal that was used for the lookup is also more exact, since it is the very name that was asked for. AdjustList can then take the repository and the name and do the lookup itself, which leaves the two rate methods with a single call each and one literal each.

The obvious cheaper fix is a try/catch around result.Add that rethrows with a better text. I reject it because it still stops at the first repeat. A repository with three repeated names would then need three attempts to repair. Checking ContainsKey first and noting the repeat lets the loop finish, and one exception lists them all. Replacing Add with the indexer would be shorter still, but it would silently accept a broken repository, which is a different behaviour and not a better error.

Take CURRENTUSER with two children, Inbox and INBOX, both with effective mode Yes and with no default rates. Under the present lines Inbox is stored with rate 1, and the Add for INBOX throws the bare duplicate-key ArgumentException. Under the new lines the InvalidOperationException reads: The preload configuration cannot be built: child list 'INBOX' of entity 'CURRENTUSER' repeats 'Inbox' (names are compared ignoring case). Showing both spellings matters, because a search for INBOX that respects case would find only one of them.

To show the earlier spelling, I have to search the keys that have been accepted so far, since the dictionary does not hand back its stored key in a convenient way. A linear walk is fine here because it only runs once a repeat has been found. If INBOX appears a third time, it is described against the first accepted spelling again, so every surplus child gets its own part of the message.

The check sits after the mode and rate decisions, exactly where Add is called. That placement is deliberate. A child that is dropped because its mode is Not, or because it is an unknown name in Default mode, has never clashed with anything, and it must not start to. So a repository with one kept USERS and one dropped USERS still builds, and the rate stored for the kept one is still the rate worked out just above the check.

For the nested lists I gather problems in one list in GetNestedLists and test it after the CURRENTUSER loop. With that, a vocabulary child and a current-user child that both lack an entity are reported in the same exception. Suppose ROLES under VOCABULARIESLIST is chosen and its Entity is null. Today the foreach over childEntity.AllChilds fails with a null reference. Afterwards the message says that child list 'ROLES' of entity 'VOCABULARIESLIST' has no entity to read nested lists from.

AddNestedLists returns right after noting such a child, so nothing is stored for it, and the exception at the end of GetNestedLists guarantees that the gap never reaches a caller as an incomplete configuration. Only chosen children get that far. In the current-user loop, for example, anything other than an effective Yes is skipped before the call, so a child without an entity that nobody preloads stays harmless, as it is now.

The reporting has limits that I accept. A missing supplier is thrown at once, because there are no children to go on with, and repeats are gathered per entity rather than across both. Gathering everything into one exception would mean threading a problem list through every method that computes rates, which seems too much for a fault this rare. The nested pass reads the same children again, so a repeated name there should probably already have been rejected by AdjustList. I leave that path alone.

For a sound repository nothing should differ. The rates are added in the same order with the same values, and problems stays empty. DefaultDataSource still looks up VocabularyListRates by child.Name, and DataSourceBase still asks NestedLists for the supplier's UID, and neither has to change. The only extra work is one ContainsKey per kept child, which is negligible for lists of this size.

Tests should pin down each failure and the boundary beside it. One feeds two pairs of names that differ only in case and expects a single InvalidOperationException that mentions both pairs and the entity. One pairs a kept child with a dropped child of the same name and expects success. One returns null for CURRENTUSER and expects that name in the message. A last one gives a chosen child a null Entity under each supplier and expects both to be named together. I would check for the names in the text rather than the whole sentence, so that the wording can be polished later.

@@ -115,8 +115,7 @@
             result.Add("ROLES", ++i);
             result.Add("USERS", ++i);
 
-            IEntity supplier = currentRepository.GetEntity("VOCABULARIESLIST");
-            return AdjustList(supplier, result, appSettings);
+            return AdjustList(currentRepository, "VOCABULARIESLIST", result, appSettings);
         }
 
 
@@ -126,8 +125,7 @@
             // mode is neither Not nor Default, each with rate 1.
             Dictionary<string, int> result = new Dictionary<string, int>(128, StringComparer.OrdinalIgnoreCase);
 
-            IEntity supplier = currentRepository.GetEntity("CURRENTUSER");
-            return AdjustList(supplier, result, appSettings);
+            return AdjustList(currentRepository, "CURRENTUSER", result, appSettings);
         }
 
         
@@ -135,7 +133,11 @@
         {
             Dictionary<Guid, IDictionary<string, IList<string>>> result = new Dictionary<Guid, IDictionary<string, IList<string>>>();
             Dictionary<string, IList<string>> mainNestedLists = new Dictionary<string, IList<string>>(128, StringComparer.OrdinalIgnoreCase);
-            IEntity supplier = currentRepository.GetEntity("VOCABULARIESLIST");
+            // child lists without an entity, found under either supplier, are gathered here and
+            // reported together once both suppliers have been walked.
+            List<string> problems = new List<string>();
+            string supplierName = "VOCABULARIESLIST";
+            IEntity supplier = GetSupplier(currentRepository, supplierName);
             // a vocabulary list in Default mode gets nested lists only if it appears here, and
             // then only its named sub-list is taken while in Default mode, e.g. DEPARTMENTS yields
             // USERS.
@@ -163,7 +165,7 @@
                 else if (preload == PreloadMode.Default && nestedListName == null)
                     continue;
 
-                AddNestedLists(mainNestedLists, child, nestedListName, appSettings);
+                AddNestedLists(mainNestedLists, supplierName, child, nestedListName, appSettings, problems);
             }
             // a Guid gets an entry only when at least one list produced sub-lists, so NestedLists
             // may hold neither, one or both ids.
@@ -173,7 +175,8 @@
             // the current user's lists follow a stricter rule: only an effective Yes counts, and
             // no default sub-list is passed.
             mainNestedLists = new Dictionary<string, IList<string>>(128, StringComparer.OrdinalIgnoreCase);
-            supplier = currentRepository.GetEntity("CURRENTUSER");
+            supplierName = "CURRENTUSER";
+            supplier = GetSupplier(currentRepository, supplierName);
             foreach (IChild child in supplier.AllChilds)
             {
                 PreloadMode preload = child.Preload;
@@ -184,8 +187,12 @@
                 if (preload != PreloadMode.Yes)
                     continue;
                 
-                AddNestedLists(mainNestedLists, child, null, appSettings);
-            }
+                AddNestedLists(mainNestedLists, supplierName, child, null, appSettings, problems);
+            }
+            // an incomplete set of nested lists must never reach a caller.
+            if (problems.Count > 0)
+                throw CreateFailure(problems.ToArray());
+
             if (mainNestedLists.Count > 0)
                 result[_currentUserId] = new ReadOnlyDictionary<string, IList<string>>(mainNestedLists);
 
@@ -197,10 +204,14 @@
         /// effective mode Not drops a child; otherwise a known name takes its default rate whatever
         /// the mode, and an unknown name gets rate 1 unless its mode is Default. E.g. USERS in
         /// Default mode gets 106, an unknown list set to Yes gets 1, and the same unknown list in
-        /// Default mode is left out; Forbidden is not excluded here.
-        /// </summary>
-        private static Dictionary<string, int> AdjustList(IEntity supplier, Dictionary<string, int> defaultRates, AppConfigSettings appSettings)
-        {
+        /// Default mode is left out; Forbidden is not excluded here. Kept children must have
+        /// distinct names, compared ignoring case; all repeats of the entity are reported in one
+        /// InvalidOperationException. A dropped child never counts as a repeat.
+        /// </summary>
+        private static Dictionary<string, int> AdjustList(IRepository currentRepository, string supplierName, Dictionary<string, int> defaultRates, AppConfigSettings appSettings)
+        {
+            IEntity supplier = GetSupplier(currentRepository, supplierName);
+            List<string> problems = new List<string>();
             Dictionary<string, int> result = new Dictionary<string, int>(128, StringComparer.OrdinalIgnoreCase);
             foreach (IChild child in supplier.AllChilds)
             {
@@ -219,24 +230,91 @@
                         continue;
                     rate = 1;
                 }
-                // Add throws if two children share a name, compared ignoring case.
+                // a repeat is noted instead of thrown at once, so that a single failure names
+                // every repeated list of the entity.
+                if (result.ContainsKey(child.Name))
+                {
+                    problems.Add(DescribeRepeatedName(supplierName, child.Name, result.Keys));
+                    continue;
+                }
                 result.Add(child.Name, rate);
             }
+            if (problems.Count > 0)
+                throw CreateFailure(problems.ToArray());
             return result;
+        }
+
+        /// <summary>
+        /// reads an entity the configuration cannot do without. When the repository returns null
+        /// for it, the failure gives the name that was asked for, e.g. CURRENTUSER, instead of
+        /// surfacing later as a null reference.
+        /// </summary>
+        private static IEntity GetSupplier(IRepository currentRepository, string supplierName)
+        {
+            IEntity supplier = currentRepository.GetEntity(supplierName);
+            if (supplier == null)
+            {
+                throw CreateFailure(string.Format(
+                    "the repository has no entity '{0}'",
+                    supplierName));
+            }
+            return supplier;
+        }
+
+        /// <summary>
+        /// describes a child whose name is already taken. Both spellings are given, because they
+        /// may differ in case, e.g. Users and USERS, and a search for one may miss the other.
+        /// </summary>
+        private static string DescribeRepeatedName(string supplierName, string repeatedName, IEnumerable<string> acceptedNames)
+        {
+            string firstName = repeatedName;
+            foreach (string acceptedName in acceptedNames)
+            {
+                if (string.Equals(acceptedName, repeatedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    firstName = acceptedName;
+                    break;
+                }
+            }
+            return string.Format(
+                "child list '{0}' of entity '{1}' repeats '{2}' (names are compared ignoring case)",
+                repeatedName,
+                supplierName,
+                firstName);
+        }
+
+        /// <summary>
+        /// builds the one exception used for every fault in the repository data, with all the
+        /// given problems in its message. The caller throws it.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(params string[] problems)
+        {
+            return new InvalidOperationException(
+                "The preload configuration cannot be built: " + string.Join("; ", problems) + ".");
         }
 
         /// <summary>
         /// collects the names of child.Entity's own children to preload under child.Name. Effective
         /// mode Not is skipped, and Default passes only when the name equals defaultNestedListName
         /// ignoring case, so with a null default name only explicitly set modes pass. E.g. for
-        /// ROLES, a Default USERS child is taken and any other Default child is not.
-        /// </summary>
-        private static void AddNestedLists(Dictionary<string, IList<string>> result, IChild child, string defaultNestedListName, AppConfigSettings appSettings)
+        /// ROLES, a Default USERS child is taken and any other Default child is not. A child
+        /// without an entity adds nothing to result and is described in problems, which the caller
+        /// must check.
+        /// </summary>
+        private static void AddNestedLists(Dictionary<string, IList<string>> result, string supplierName, IChild child, string defaultNestedListName, AppConfigSettings appSettings, List<string> problems)
         {
             if (child == null)
                 return;
             List<string> list = new List<string>();
             IEntity childEntity = child.Entity;
+            if (childEntity == null)
+            {
+                problems.Add(string.Format(
+                    "child list '{0}' of entity '{1}' has no entity to read nested lists from",
+                    child.Name,
+                    supplierName));
+                return;
+            }
             foreach (IChild nested in childEntity.AllChilds)
             {
                 PreloadMode preload = nested.Preload;
